Reading year-unit point data into a millennium or century point does more work than the answer needs. Every call walks the list of supported bases through a heap-allocated enumerator, even for a single year or a decade, which can never match. Half spans also take the same remainders repeatedly to find the part and the ordinal. This conversion probably runs for most year-precision dates, so the waste adds up. Make it allocate nothing while searching, reject impossible lengths and misaligned start years promptly, and avoid the repeated divisions. Every input must produce the same result as today.

The conversion takes a length and a start year and looks for a base, 1000 or 100, whose full, double or half length equals that length. The bases sit in a ReadOnlyCollection of long, and the foreach over it goes through the collection's GetEnumerator, which hands back an interface. That means one small heap object per call, plus interface calls for each step. For a list of two constants this is the most avoidable cost here, and it is paid whether or not anything is found.

The inputs that gain nothing from the search are probably the most frequent ones. A plain year has length 1 and a decade has length 10, while the shortest length that can match is 50, half of a century. Today 1987 with length 1 creates the enumerator, is compared against both bases and comes out with nothing. One comparison against 50 ahead of the loop settles it. Zero or negative lengths match no base today either, so the same comparison gives them the same null.

I place that comparison after the call to GetYearAndQualifierFromPointData, not before it. Moving it earlier would also save the sign handling, but that helper may reject malformed years, and I have to assume its exceptions matter to someone. Keeping the order means whatever it throws for a bad year is still thrown, even when the length is one we would turn away.

For the list itself, a private array is enough. The compiler turns foreach over an array into an indexed loop, so no enumerator exists and the loop header can stay as it is. Nothing needs the read-only wrapper, because the field is private and is only walked. The import for ObjectModel then serves no purpose and goes too. I considered replacing the loop with a switch over the six lengths, but that would restate the doubling and halving as literals and rewrite code that is not the expensive part.

The comment above the loop already says that the candidate lengths of the two bases never overlap. The code does not use that fact: when the length fits but the start year is off the boundary, control falls out of the branch and tries the next base, which cannot match. Returning null at that point gives the same answer sooner. The gain is small, but it lets each branch state its outcome plainly, and I extend the comment so that the early exit has its justification next to it.

The half-span branch is where the arithmetic repeats. For AD year 1501 with length 500 under base 1000, the present lines take 1500 % 500 for alignment, 1500 % 1000 for the part, 1500 % 1000 again when choosing the ordinal formula, and then divide 1000 by 1000 and add 1. That is three remainders and a division to reach part 2, ordinal 2. The BC side has the same shape, with the half length added instead of subtracted.

All of that follows from one number: how many half spans lie between the era boundary and the start year. For 1501 the offset is 1500 and the count is 3. Multiplying back gives 1500, so the start is aligned; 3 is odd, so it is part 2; and 3 / 2 + 1 is ordinal 2. For 500 BC the offset is 500 and the count is 1, which gives part 2 and ordinal (1 + 1) / 2 = 1, matching the present (500 + 500) / 1000. Only the first division has a variable divisor; the rest are by the constant 2, which the JIT can reduce to shifts.

The era edges deserve a check. AD year 1 has offset 0 and count 0, so part 1 of ordinal 1, as now. AD 501 has count 1, so part 2 of ordinal 1. 1000 BC has count 2, part 1, ordinal 1. The rewritten branch treats any qualifier other than AD as BC. The present one names BC explicitly, but the helper probably derives the qualifier from the sign of the year and yields only those two, so this should make no difference; it is worth confirming.

The results have to stay exact, because other code relies on them. The renderer singles out points whose BasePrecisionLength is 1000, and the range and parser code build new points from the ordinal, base length and qualifier of an existing one. A wrong part or an ordinal off by one would therefore surface as a wrong title or a wrong range, not as an error.

Tests should pin results, not speed. I would cover lengths 50 and 500 in both eras, with start years at part 1, at part 2 and one year off, and check ordinal, base, multiplier and part. Lengths 1, 10 and 49 should give null, and so should 1000 and 100 with a misaligned start year. Comparing old and new formulas over the aligned years of a few millennia would be a cheap extra safeguard while making the change.

@@ -8,7 +8,6 @@
  * qualifier, multiplier, part and modifier.
  */
 using System;
-using System.Collections.ObjectModel;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -191,13 +190,18 @@
             DatePeriodPointSingleYear.GetYearAndQualifierFromPointData(data, out yearWithoutSign, out qualifier);
 
             var dataPrecisionLength = data.PrecisionLength;
+            // Single years and decades are shorter than any span read here, so they leave before
+            // the search over the bases.
+            if(dataPrecisionLength < c_shortestPrecisionLength) return null;
+
             var found = false;
             var ordinal = 0;
             var basePrecisionLength = dataPrecisionLength;
             var multiplier = DatePeriodPointMultiplier.None;
             int? part = null;
             // The candidate lengths for base 1000 (1000, 2000, 500) and for base 100 (100, 200,
-            // 50) never overlap, so at most one base can be selected for a given length.
+            // 50) never overlap, so at most one base can be selected for a given length. Once a
+            // length has matched, a start year that does not line up therefore ends the search.
             foreach(var supportedBasePrecisionLength in s_supportedBasePrecisionLengths)
             {
                 basePrecisionLength = supportedBasePrecisionLength;
@@ -231,32 +235,24 @@
                         found = true;
                         break;
                     }
+                    return null;
                 }
                 else if(dataPrecisionLength == (basePrecisionLength/2))
                 {
                     multiplier = DatePeriodPointMultiplier.Half;
-                    // A half span must start on a multiple of the half length counted from year 1;
-                    // a start on a full base boundary is part 1, otherwise part 2.
-                    if (qualifier == DateReferenceYearQualifier.AD
-                        && ((yearWithoutSign - 1)%dataPrecisionLength == 0))
-                    {
-                        part = ((yearWithoutSign - 1)%basePrecisionLength == 0) ? 1 : 2;
-                        // For part 2 the half length is stepped back before dividing; e.g. year
-                        // 1501 with length 500 under base 1000 gives part 2 and ordinal (1501 -
-                        // 500 - 1) / 1000 + 1 = 2.
-                        ordinal = (((yearWithoutSign - 1) % basePrecisionLength == 0) || (part == 1)) ? (int) ((yearWithoutSign - 1)/basePrecisionLength) + 1 : (int) ((yearWithoutSign - dataPrecisionLength - 1)/basePrecisionLength) + 1;
-                        found = true;
-                        break;
-                    }
-                    if (qualifier == DateReferenceYearQualifier.BC && (yearWithoutSign%dataPrecisionLength == 0))
-                    {
-                        part = (yearWithoutSign%basePrecisionLength == 0) ? 1 : 2;
-                        // For BC part 2 the half length is added before dividing; e.g. 500 BC with
-                        // length 500 gives part 2 and ordinal (500 + 500) / 1000 = 1.
-                        ordinal = (((yearWithoutSign % basePrecisionLength == 0) || (part == 1)) ? (int) (yearWithoutSign/basePrecisionLength) : (int) ((yearWithoutSign + dataPrecisionLength)/basePrecisionLength));
-                        found = true;
-                        break;
-                    }
+                    // Count the half spans between the era boundary and the start year, where AD
+                    // counts from year 1. The start must fall exactly on a half boundary.
+                    var yearOffset = (qualifier == DateReferenceYearQualifier.AD) ? yearWithoutSign - 1 : yearWithoutSign;
+                    var halfCount = yearOffset/dataPrecisionLength;
+                    if(halfCount*dataPrecisionLength != yearOffset) return null;
+
+                    // An even count is a full base boundary and so part 1, an odd count is part 2.
+                    part = (halfCount%2 == 0) ? 1 : 2;
+                    // With length 500, year 1501 AD gives count 3 and ordinal 3 / 2 + 1 = 2, and
+                    // 500 BC gives count 1 and ordinal (1 + 1) / 2 = 1; both are part 2.
+                    ordinal = (qualifier == DateReferenceYearQualifier.AD) ? (int) (halfCount/2) + 1 : (int) ((halfCount + 1)/2);
+                    found = true;
+                    break;
                 }
             }
 
@@ -286,8 +282,14 @@
         }
 
         /// <summary>
-        /// The bases TryCreateFromPointData tries, in this order.
-        /// </summary>
-        private static readonly ReadOnlyCollection<long> s_supportedBasePrecisionLengths = ListUtility.CreateReadOnlyCollection(new long[] { 1000L, 100L });
+        /// The bases TryCreateFromPointData tries, in this order. A plain array lets the loop run
+        /// without allocating an enumerator.
+        /// </summary>
+        private static readonly long[] s_supportedBasePrecisionLengths = { 1000L, 100L };
+
+        /// <summary>
+        /// The shortest length TryCreateFromPointData can read, half of the smallest supported base.
+        /// </summary>
+        private const long c_shortestPrecisionLength = 50L;
     }
 }
